When a view model has no mapping, the error names only the view model. It does not say whether a page, shell page or popup was being looked up, or that a mapping exists for a base or derived type, which never matches. Registering the same view model twice fails with the dictionary's own duplicate-key text, which says nothing about the kind of mapping or the page or popup that was refused. Both errors should say what went wrong in those terms, so a navigation setup mistake can be fixed from the message alone. Exception types should stay the same.

The shared lookup, `Resolve`, builds one sentence, "Map for ... was not registered", and throws it as a plain `Exception` when the dictionary has no entry for `typeof(TViewModel)`. `ResolvePage`, `ResolveShellPageType` and `GetPopupWrapper` all go through it with different dictionaries, so three different mistakes produce the same text. A view model mapped as a popup but opened as a page gives a message that looks simply wrong to someone who can see their popup registration in the startup code.

The comment above the lookup names a second trap: the key is the exact generic argument, so a mapping for a base view model is not found for a derived one. That is a deliberate rule and I keep it, but the exception says nothing about it. At the moment of failure the dictionary's keys are at hand, so the code can tell whether a related type is registered and say so.

Registration has a similar gap. Both register methods rely on `Dictionary.Add` to refuse a second entry. The refusal is right, but the text is the library's generic duplicate-key sentence, with the view model as the key. It does not mention popups or shell pages, nor the type being registered when it failed. I want to keep the refusal and the `ArgumentException`, and replace only the wording.

For the lookup I give the helper a private overload that also takes a short description, and each of the three resolve methods passes its own: "Page map", "Shell page map" or "Popup map". `Resolve` with a single argument is public, so I leave its signature alone and let it pass "Map", which keeps the present opening sentence for any direct caller. An optional parameter would be shorter, but it would alter the signature that already compiled code binds to. Guessing the kind from `TValue` would avoid the argument, but it would tie the wording to storage types in a way that is easy to break.

For registration, a small `AddMapping` helper uses `TryAdd` and throws when it returns false. It receives the target type separately, because the popup dictionary stores a `PopupFactoryWrapper` rather than a type. I name the type being refused and not the one already held: the shell dictionary could supply the latter directly, but for popups I would have to depend on what the wrapper exposes, and I prefer one message shape for both. The first registration stays in place after a refusal, as it does with `Add`.

Take `Shop.OrdersViewModel` mapped to `Shop.OrdersPage` and then registered again with `Shop.ArchivePage`. Today the `ArgumentException` speaks of an item with the same key and gives `Shop.OrdersViewModel`. With the new lines it reads "Shell page map for Shop.OrdersViewModel is already registered, so Shop.ArchivePage cannot be mapped to it". Now take a popup mapped for `Shop.EditViewModel` and a request for its subclass `Shop.CustomerEditViewModel`. Today the text is "Map for Shop.CustomerEditViewModel was not registered". The new text is "Popup map for Shop.CustomerEditViewModel was not registered. Only an exact type match is used, but related types are registered: Shop.EditViewModel".

The related check runs in both directions with `IsAssignableFrom`, so it also catches a mapping made for an interface when the class is requested, or the reverse. If nothing related is registered, the message ends after its first sentence. The scan and the string building happen only on the failing path; the present code formats its message even when the lookup succeeds. I considered a more specific exception than `Exception` for the lookup, but the messages are the weakness here, and a test or handler that expects the exact type probably exists or could exist somewhere.

Tests should pin the three descriptions, one per resolve method, and the unchanged "Map for ..." opening when `Resolve` is called directly with a dictionary. They should also cover a base registration with a derived request, the reverse, and an unrelated registration that must not be mentioned. For duplicates, they should check the `ArgumentException`, both type names in its message, and that the first mapping still resolves. The two registration comments mention `Add` throwing, so their wording has to follow the new behaviour.

@@ -35,9 +35,9 @@
         where TPage : Page
         where TViewModel : class, IShellViewModelBase
     {
-        // Dictionary.Add throws on a second registration for the same view model type, so each
+        // AddMapping throws on a second registration for the same view model type, so each
         // shell view model maps to exactly one page type.
-        _registeredShellPageMappings.Add(typeof(TViewModel), typeof(TPage));
+        AddMapping<TViewModel, Type>(_registeredShellPageMappings, typeof(TPage), typeof(TPage), "Shell page map");
     }
 
     public void RegisterPopupMapping<TPopup, TViewModel>()
@@ -45,14 +45,16 @@
         where TViewModel : class, IViewModelBase
     {
         // Popups are built by the service container, which supplies their view model and services;
-        // each CreatePopup call resolves a new one. Add throws on a second mapping of the view model.
-        _registeredPopupMappings.Add(typeof(TViewModel),
-            new PopupFactoryWrapper(typeof(TPopup), () => _mitarelServiceContainer.ResolveService<TPopup>()));
+        // each CreatePopup call resolves a new one. AddMapping throws on a second mapping of the
+        // view model.
+        AddMapping<TViewModel, PopupFactoryWrapper>(_registeredPopupMappings,
+            new PopupFactoryWrapper(typeof(TPopup), () => _mitarelServiceContainer.ResolveService<TPopup>()),
+            typeof(TPopup), "Popup map");
     }
 
     public Page ResolvePage<TViewModel>() where TViewModel : class, IViewModelBase
     {
-        var resolvedPage = Resolve<TViewModel, Func<Page>>(_registeredPageMappings);
+        var resolvedPage = Resolve<TViewModel, Func<Page>>(_registeredPageMappings, "Page map");
         // The factory runs on every resolve, so each navigation to the same view model gets its
         // own call of the factory.
         return resolvedPage();
@@ -60,12 +62,12 @@
 
     public Type ResolveShellPageType<TViewModel>() where TViewModel : class, IShellViewModelBase
     {
-        return Resolve<TViewModel, Type>(_registeredShellPageMappings);
+        return Resolve<TViewModel, Type>(_registeredShellPageMappings, "Shell page map");
     }
 
     public PopupFactoryWrapper GetPopupWrapper<TViewModel>() where TViewModel : class, IViewModelBase
     {
-        var popupFactoryWrapper = Resolve<TViewModel, PopupFactoryWrapper>(_registeredPopupMappings);
+        var popupFactoryWrapper = Resolve<TViewModel, PopupFactoryWrapper>(_registeredPopupMappings, "Popup map");
 
         return popupFactoryWrapper;
     }
@@ -74,12 +76,37 @@
         where TViewModel : class
         where TValue : class
     {
-        var mapNotRegisteredExceptionMessage = $"Map for {typeof(TViewModel).FullName} was not registered";
+        return Resolve<TViewModel, TValue>(mappings, "Map");
+    }
 
+    private static void AddMapping<TViewModel, TValue>(Dictionary<Type, TValue> mappings, TValue value,
+        Type targetType, string mapDescription)
+    {
+        if (!mappings.TryAdd(typeof(TViewModel), value))
+        {
+            throw new ArgumentException(
+                $"{mapDescription} for {typeof(TViewModel).FullName} is already registered, so {targetType.FullName} cannot be mapped to it");
+        }
+    }
+
+    private static TValue Resolve<TViewModel, TValue>(Dictionary<Type, TValue> mappings, string mapDescription)
+        where TViewModel : class
+        where TValue : class
+    {
         // The lookup uses the exact generic type argument, so a mapping registered for a base view
-        // model type is not found for a derived one.
+        // model type is not found for a derived one. The message names such related types.
         if (!mappings.TryGetValue(typeof(TViewModel), out var popupFactoryWrapper))
         {
+            var mapNotRegisteredExceptionMessage = $"{mapDescription} for {typeof(TViewModel).FullName} was not registered";
+            var relatedTypes = new List<Type>(mappings.Keys).FindAll(type =>
+                type.IsAssignableFrom(typeof(TViewModel)) || typeof(TViewModel).IsAssignableFrom(type));
+
+            if (relatedTypes.Count > 0)
+            {
+                mapNotRegisteredExceptionMessage += ". Only an exact type match is used, but related types are registered: "
+                    + string.Join(", ", relatedTypes);
+            }
+
             throw new Exception(mapNotRegisteredExceptionMessage);
         }
 
